Task backups produce a directory of PDFs per task list and nothing else. Each PDF name is only a position plus a sanitized, possibly shortened title. Nobody can tell from the output which tasks were completed, when they were due, or which tasks failed to convert: failures appear only in the log. Add an opt-in option, set through a public `WriteTaskIndex` property, that writes a CSV index into each task directory. It should have one row per task attempted, with its details and whether the PDF was saved. Backups that leave the option off must be unchanged.

Today SaveTasksToPdfFiles takes the fully loaded tasks of one folder and converts each to a PDF named from its 1-based position and a sanitized title. The title is cut to 40 characters and stripped of most punctuation. For every saved PDF it writes one "Saved Task PDF" log line. For a failure it writes "[Task PDF Save Error]" with the task id. Neither reaches the backup directory. What a user finds on disk is only file names like 3_Call back.pdf. The status, importance and dates go into the PDF body, so answering simple questions means opening every file: which tasks were done, what was due when, and did anything get skipped.

I want this to be an option, not a change of default. Existing jobs then produce exactly the same files as before. A public bool property, WriteTaskIndex, fits best. Both constructors are already long positional lists. A third overload, or one more parameter on each, would multiply signatures for a single switch. An auto-property defaulting to false leaves every current call site compiling and behaving as it does now. A caller that wants the index sets it after construction and before SaveMessage.

The natural place to build the index is SaveTasksToPdfFiles. It is the one spot that knows each task, the final file name after duplicate renaming, and whether the conversion threw. I collect one row per attempted task in a list created at the top of the method. The list is null when the option is off, and every add uses the null-conditional form, so nothing is gathered when it is not wanted. After the loop a helper writes the collected rows to TaskIndex.csv in the output folder.

The success row goes right after the existing success log line and uses Path.GetFileName(finalSavePath). The renamed name, such as 3_Call back_1.pdf, is therefore what the index shows. The failure row goes into the existing catch after its log line. There the final path is out of scope, and the PDF may not exist anyway, so the file-name column stays empty. The row carries "Failed" and the exception message. The comment above the success log line says a failure is "only logged". That becomes false with the option on, so I rewrite it to describe the index rows as well.

One existing exit needs care. The stop check at the top of the loop does a return. That would skip any writing after the loop, and a stopped run would lose the rows for tasks already saved. I turn that return into a break. Nothing else follows the loop except the new index write, so with the option off the behaviour is identical. The method ends at the same point with the same progress writes already done. The demo limit already breaks, so it also falls through to the index write. The 101st task is not recorded, because the break happens before any row is added. That is right, since no PDF is attempted for it. The early return after a failed directory creation stays a return, because there is nowhere to write an index.

The columns are Position, FileName, Title, Status, Importance, StartDate, DueDate, CompletedDate, Result and Error. Position is the same count used in the file-name prefix, so rows line up with files. Title is the raw task title rather than the sanitized one, which recovers what sanitizing and truncating throw away. Status and importance are the raw strings from the task, not the mapped MapiTask values, so the index records exactly what the source said. I format the dates from startDateTime.DateTime, dueDateTime.DateTime and completedDateTime.DateTime with an invariant "yyyy-MM-dd HH:mm" pattern. That keeps the index independent of the machine's culture. Like the PDF, it keeps the source clock time without converting zones. The completed date is written whenever it is present, not only for completed tasks. The index is a record of the source, not of the mapping.

Titles and error messages are free text and may contain commas, quotes or line breaks. Each text field therefore goes through a small escaper. A value containing a comma, a double quote, CR or LF is wrapped in quotes with inner quotes doubled, and null becomes empty. Position and the formatted dates never need quoting. Joining with commas then gives a well-formed row.

The write appends, not overwrites. Two sibling folders whose names sanitize to the same text share one directory, so two batches can target the same folder. A rerun into the same destination also keeps the old PDFs and adds renamed ones. Overwriting would drop rows for files that still exist. The helper writes the header only when the file does not exist yet, then appends the rows with UTF-8. With a fresh file that includes the preamble, which helps spreadsheet tools read non-ASCII titles. A failure while writing the index is caught and logged in the file's usual WriteLog style and never interrupts the backup. An empty row list writes nothing, so a batch with no attempted tasks leaves no stray file.

I also considered writing the index higher up, in ProcessTaskFolderItemsDirect, or once per user in SaveMessage. The first does not know file names or conversion results. The second would need rows threaded through the whole recursion. It would also lose the natural match between a directory and its own index. A per-directory file right beside the PDFs it describes is simpler and survives a partial run.

An example. Take a folder with two tasks. The first is "Call back": status completed, importance high, due 2024-03-05 at midnight, converting fine. The second is "Q3, plan" with status notStarted, whose conversion throws. Today the directory holds only 1_Call back.pdf, and the log has one success line and one error line with the task id. With WriteTaskIndex on, the directory also gets TaskIndex.csv. It holds the header row, then "1,1_Call back.pdf,Call back,completed,high,,2024-03-05 00:00,…,Saved," with the completed date filled if present. Last comes a row starting "2,,\"Q3, plan\",notStarted," followed by the empty date fields, "Failed" and the exception message. The comma in the title forces the quoting. With the option off, the same input gives exactly today's directory.

A stop request arriving before the second task gives a single row for 1_Call back.pdf, because the loop breaks and then writes. Before the break change that row would have been lost. A second run into the same directory appends two more rows under the existing header, and their file names show the _1 suffix from duplicate renaming.

The file header comment describes the output layout as PDFs only, one per task. I extend it with a sentence about the optional index so the summary stays true.

Tests should pin several things. With the option off, no CSV appears and the PDFs are unchanged. With it on, there is one row per attempted task, carrying the renamed file name when a duplicate exists. A failed conversion gives a row with an empty file name and Failed. Titles with commas, quotes and newlines come out correctly quoted. A second batch into the same directory appends without a second header. A stop mid-batch still writes the rows gathered so far. In demo mode the 101st task has no row.

@@ -1,6 +1,8 @@
 /*
  * Backs up a user's to-do task lists to disk as PDF files, one per task, under
  * DestinationPath/UserName/TasksBackup. The folder hierarchy becomes nested directories.
+ * When WriteTaskIndex is set, each directory also gets a TaskIndex.csv listing the tasks written
+ * there and whether each PDF was saved.
  * SaveMessage creates the job-status handler and gets a token, then takes one of two paths: the
  * user's selected lists through selectiveMailBoxPst, or every top-level folder through
  * ProcessTaskDriveItems. Both descend through ProcessTaskFolderRecursive, which loads each
@@ -46,6 +48,22 @@
         /// and then stops that batch.
         /// </summary>
         private bool m_demo;
+        /// <summary>
+        /// When true, SaveTasksToPdfFiles also writes a CSV index next to the PDFs of each folder
+        /// batch, with one row per task it attempted: position, PDF file name, title, status,
+        /// importance, start, due and completed dates, and whether the PDF was saved. Off by
+        /// default, so existing backups keep their current layout.
+        /// </summary>
+        public bool WriteTaskIndex { get; set; }
+
+        /// <summary>
+        /// Name of the index file written into each task directory when WriteTaskIndex is on.
+        /// Rows are appended when the file already exists, so a directory shared by several
+        /// batches, or a rerun into the same destination, keeps one growing index.
+        /// </summary>
+        private const string TaskIndexFileName = "TaskIndex.csv";
+        private const string TaskIndexHeader = "Position,FileName,Title,Status,Importance,StartDate,DueDate,CompletedDate,Result,Error";
+        private const string TaskIndexDateFormat = "yyyy-MM-dd HH:mm";
         public string m_jobid;
         private MigrationHistoryService m_HistorySave;
         private bool m_selective;
@@ -403,6 +421,9 @@
         private async Task SaveTasksToPdfFiles(List<GraphTaskItem> tasks, string outputFolder, string user, LogGenerator logger)
         {
             int count = 0;
+            // One CSV row per task attempted in this batch. Stays null when the index is off, so
+            // nothing is collected or written.
+            List<string> indexRows = WriteTaskIndex ? new List<string>() : null;
             // The batch size is recorded as FileSize, and the running count is stored as
             // UploadedBytes further down, so the two together show progress through the current
             // folder.
@@ -421,7 +442,9 @@
 
             foreach (var task in tasks)
             {
-                if (m_stop || CheckUserStopStatus(user, logger)) return;
+                // break rather than return, so the index rows gathered before the stop are still
+                // written after the loop.
+                if (m_stop || CheckUserStopStatus(user, logger)) break;
 
                 count++;
                 try
@@ -571,14 +594,17 @@
                         }
                     }
 
-                    // A success line is written for each saved PDF. A conversion failure is caught
-                    // below and only logged with the task id, and the loop moves on to the next
-                    // task.
+                    // A success line is written for each saved PDF, and with the index on, a Saved
+                    // row naming the PDF. A conversion failure is caught below, logged with the
+                    // task id and, with the index on, recorded as a Failed row with no file name.
+                    // The loop then moves on to the next task.
                     logger?.WriteLog($"Saved Task PDF: {finalSavePath}", 512, "SaveTasksToMsgFiles");
+                    indexRows?.Add(BuildTaskIndexRow(count, Path.GetFileName(finalSavePath), task, "Saved", null));
                 }
                 catch (Exception ex)
                 {
                     logger?.WriteLog($"[Task PDF Save Error] ID: {task.id}, Error: {ex.Message}", 516, "SaveTasksToMsgFiles");
+                    indexRows?.Add(BuildTaskIndexRow(count, null, task, "Failed", ex.Message));
                 }
 
                 try
@@ -591,6 +617,68 @@
                 }
                 catch { }
             }
+
+            // Written once per batch, after the loop ends normally, at the demo limit or on a stop.
+            WriteTaskIndexFile(outputFolder, indexRows, logger);
+        }
+
+        // Builds one CSV row for the task index. Status and importance are the raw source values,
+        // and dates keep the source clock time, formatted with the invariant culture.
+        private string BuildTaskIndexRow(int position, string fileName, GraphTaskItem task, string result, string error)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string start = task?.startDateTime != null ? task.startDateTime.DateTime.ToString(TaskIndexDateFormat, culture) : "";
+            string due = task?.dueDateTime != null ? task.dueDateTime.DateTime.ToString(TaskIndexDateFormat, culture) : "";
+            string completed = task?.completedDateTime != null ? task.completedDateTime.DateTime.ToString(TaskIndexDateFormat, culture) : "";
+
+            return string.Join(",", new[]
+            {
+                position.ToString(culture),
+                EscapeCsv(fileName),
+                EscapeCsv(task?.title),
+                EscapeCsv(task?.status),
+                EscapeCsv(task?.importance),
+                start,
+                due,
+                completed,
+                EscapeCsv(result),
+                EscapeCsv(error)
+            });
+        }
+
+        // Appends the batch rows to the index file in the output folder, writing the header only
+        // when the file is new. A failure here is logged and never stops the backup.
+        private void WriteTaskIndexFile(string outputFolder, List<string> rows, LogGenerator logger)
+        {
+            if (rows == null || rows.Count == 0) return;
+
+            try
+            {
+                string indexPath = Path.Combine(outputFolder, TaskIndexFileName);
+                var sb = new System.Text.StringBuilder();
+                if (!File.Exists(indexPath))
+                    sb.AppendLine(TaskIndexHeader);
+
+                foreach (var row in rows)
+                    sb.AppendLine(row);
+
+                File.AppendAllText(indexPath, sb.ToString(), System.Text.Encoding.UTF8);
+                logger?.WriteLog($"Saved Task index: {indexPath}", 560, "WriteTaskIndexFile");
+            }
+            catch (Exception ex)
+            {
+                logger?.WriteLog($"[Task Index Write Error] Folder={outputFolder}, Error: {ex.Message}", 564, "WriteTaskIndexFile");
+            }
+        }
+
+        // Quotes a CSV field when it holds a comma, quote or line break, doubling inner quotes.
+        // Null becomes an empty field.
+        private static string EscapeCsv(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
         }
 
         // Sanitize File Name
